The GPS node's duplicate-name check does not check anything. IsDuplicate returns true whenever a controller is attached, whatever name is passed and whatever requireNew says. Any code that asks whether a GPS name is taken therefore rejects every name, or has to ignore the answer. It should instead report a clash only when another GPS node under the same parent already has that name, ignoring case and surrounding blanks, and hand the trimmed name back through the ref parameter. With requireNew set, keeping the node's own current name should also count as a clash. Callers also want a way to look up a direct child by name.

As written, IsDuplicate returns false when Controller is null. Otherwise it asks the controller for the type at _parentHandle. If that lookup returns something it returns true, and if it returns nothing it falls through to a second return true. The comment above it says as much: neither name nor requireNew has any effect. The method has the shape of a uniqueness check, with a ref name and a flag, but it carries none of the logic. Any rename or new-folder dialog that relies on it would refuse every name.

The data needed for a real check is already in this class. Each GPS node adds itself to its parent's GPSs list in Create when the parent is a GPS. So the siblings of a node are the parent's _gps list minus the node itself. The parent is found the same way Edit finds it, with Controller.GetType(_parentHandle) cast to GPS. That list is probably complete for every node loaded through the controller, because Create is the only place children are registered. A node that has not been created yet simply is not in the list. That is harmless: it is never compared against itself.

I also want a direct-child lookup by name. It is useful in its own right, and it keeps the loop out of IsDuplicate. FindChild(string name, GPS skip) walks _gps and returns the first child whose name matches, or null. It never returns the skip node. Null entries in the list are skipped defensively, which costs nothing. The skip parameter lets IsDuplicate ask the parent for a sibling other than itself without copying the list. A separate overload without skip would add nothing, so callers pass null when they want any child.

For matching I compare with a small private static NamesMatch helper. It treats null as empty, trims both sides, and compares with StringComparison.OrdinalIgnoreCase. I considered exact matching, but names like " North" and "north" look the same in a tree view, and two nodes that differ only in case or padding would confuse users. Ordinal rather than culture-aware comparison keeps the result stable across machines. StringComparison lives in System, so the file needs a using System; next to System.Collections.Generic.

The ref parameter now earns its place. IsDuplicate trims the incoming name, treating null as empty, and writes the trimmed value back. A caller that then stores the name stores what was actually checked. This is a change a caller will notice: a name passed with spaces around it comes back without them. The task states it, and the new summary comment on the method says so.

requireNew gets a concrete meaning. When it is set, a candidate that matches the node's own current _name counts as a duplicate, so a rename to the same name is refused as "not new". Without it, the node's own name is never a clash, because FindChild skips this. That is the usual behaviour for a rename dialog that allows confirming the unchanged name.

Some edge cases remain. With no controller the method still returns false, as before. If the parent is not a GPS, as for the root whose handle is 0xFFFF0000u and whose parent is presumably something else, there are no GPS siblings to clash with, so the answer is false. Under requireNew, though, the root still reports a clash with its own name "GPS". For a fresh node whose _name is still null, requireNew with a blank candidate reports true, because both sides normalise to empty. A blank name with requireNew off is a clash only if some sibling is also blank. I leave emptiness rules to the callers rather than folding a second meaning into "duplicate".

Two worked examples. Take a parent GPS with children named "North", "South" and "Camp", where this node is "Camp". Today IsDuplicate(ref " north ", false) returns true and leaves name alone. After the change, name becomes "north" and FindChild finds "North", so the result is still true, now for the right reason. The same call with "East" returns true today but false afterwards, since no sibling matches. With "camp" and requireNew false, the result is false, because the only match is this node and it is skipped. With requireNew true, it is true.

Nothing else in the class needs to change. Create still registers children, and Edit, Copy and AddFolder keep their behaviour. The construction path used by the controller, new GPS(handle), is untouched. The old comment inside IsDuplicate becomes false, so it is replaced by a summary describing the new contract.

A test should build a parent GPS with a few children in GPSs and a controller that resolves _parentHandle to that parent. It should then check the following. Case and padding differences are found. The node's own name is ignored without requireNew and rejected with it. An unknown name returns false and is handed back trimmed. A non-GPS parent yields false. A null controller still yields false. FindChild deserves its own cases for the skip argument and for a miss returning null.

@@ -3,6 +3,7 @@
  * GPS nodes. Each child fills that list by adding itself to its parent during Create. The root,
  * recognized by a fixed handle, is named GPS instead of reading attributes.
  */
+using System;
 using System.Collections.Generic;
 using ModelController;
 
@@ -71,6 +72,20 @@
         }
 
         /// <summary>
+        /// Returns the first direct child whose name matches, ignoring case and surrounding
+        /// blanks, or null when there is none. The skip node, if given, is never returned.
+        /// </summary>
+        public GPS FindChild(string name, GPS skip) {
+            foreach (GPS child in _gps) {
+                if (child == null || child == skip)
+                    continue;
+                if (NamesMatch(child.Name, name))
+                    return child;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Inserts the folder under this node's handle in the controller and returns whether that
         /// worked; no child list here records it.
         /// </summary>
@@ -86,22 +101,37 @@
 
             return true;
         }
+        /// <summary>
+        /// Reports whether name clashes with another GPS node under the same parent. Names are
+        /// compared ignoring case and surrounding blanks, and the trimmed name is handed back.
+        /// With requireNew set, keeping this node's own current name also counts as a clash.
+        /// Returns false when there is no controller.
+        /// </summary>
         public bool IsDuplicate(ref string name, bool requireNew) {
-            // Returns false with no controller and true otherwise, whether or not the parent
-            // lookup finds a type. Neither name nor requireNew affects the result.
             if (Controller == null) return false;
-            ModelType mtype = Controller.GetType(_parentHandle);
-            if (mtype != null) {
+
+            string candidate = name == null ? string.Empty : name.Trim();
+            name = candidate;
+
+            if (requireNew && NamesMatch(candidate, _name))
                 return true;
-            }
 
+            // Siblings only exist under a GPS parent; any other parent has nothing to clash with.
+            GPS parent = Controller.GetType(_parentHandle) as GPS;
+            if (parent == null)
+                return false;
 
-            return true;
+            return parent.FindChild(candidate, this) != null;
         }
 
 
         public bool IsRoot {
             get { return _handle == 0xFFFF0000u; }
+        }
+
+        private static bool NamesMatch(string a, string b) {
+            return string.Equals((a ?? string.Empty).Trim(), (b ?? string.Empty).Trim(),
+                                 StringComparison.OrdinalIgnoreCase);
         }
 
         #endregion
